The narrowing test works out the width needed for the menus and all three status items from the Edit menu's right edge and the items' widths alone. It ignores item margins and the strip's right padding. The "ten pixels short" and "ten pixels spare" widths can therefore be wrong, and a correct strip can fail the test. The test also never checks that the items still shown actually fit.

NarrowingHidesItemsFromTheNamedSide gives s0, s1 and s2 a fixed width of 80 and adds them as status items. It then sets roomForAll to the Edit menu's Bounds.Right plus the three widths plus one. The form's client width is set ten pixels below and then ten above that figure. The assertions expect exactly one item hidden in the narrow case and none in the wide case. The whole test depends on roomForAll being the true width at which the last item starts to fit, and the sum leaves out two things the layout does count. Each status item takes its Margin on both sides. The strip keeps its Padding.Right free at the right edge, and the Edit menu's own right margin also sits before the first right-aligned item.

Here is an example. Edit ends at 80 and each item has a horizontal margin of 4. The layout then needs 80 + 3 × (80 + 4) = 332. The present formula gives 321, so the "wide" step sets 331, which is still a pixel short. A correct MenuStatusStrip would hide an item there, and the test would wrongly fail. With no margins or padding both formulas give 321, so the figures in the present comment stay valid as the zero case.

I move the sum into a helper next to Texts(). It takes the last menu's right edge and margin, adds each given item's Width and Margin.Horizontal, and adds strip.Padding.Right. I considered hard-coding a margin allowance instead. That would just guess at layout values the strip already reports, so reading them is both shorter and exact. For the example above the helper gives 332 + 1 = 333. The narrow step then sets 323, nine pixels short, and exactly one item has to go. The wide step sets 343, where all three fit.

The visibility assertions only say which items are hidden. They would still pass if the strip hid the right item but left the others overlapping the Edit menu or running past the right edge. So I add a second helper. It walks StatusItems and, for each visible item, asserts that its Bounds.Left is at or right of Edit's Bounds.Right and that its Bounds.Right is within strip.Width minus Padding.Right. The messages name the item's text. I call it after both the narrow and the wide steps, for both directions of the theory. The strip is docked at the top of the form, so strip.Width follows the client width set by the test.

Nothing else changes. The InlineData rows, the expected visibility arrays and the other tests stay as they are. The helpers are private and use only Margin, Padding, Bounds, Width, Visible, Text and Items from System.Windows.Forms, which the file already imports.

@@ -86,20 +86,23 @@
 			strip.StatusItems.Add(s1);
 			strip.StatusItems.Add(s2);
 			UI.Settle();
-			// Room for the menus and all three items plus one pixel. For example, Edit ending at
-			// 80 gives 80 + 240 + 1 = 321.
-			int roomForAll = strip.Items[1].Bounds.Right + s0.Width + s1.Width + s2.Width + 1;
+			// Room for the menus and all three items plus one pixel. Each item also takes its
+			// horizontal margin, and the strip keeps its right padding free. For example, Edit
+			// ending at 80 with no margins or padding gives 80 + 240 + 1 = 321.
+			int roomForAll = RoomAfterMenus(new[] { s0, s1, s2 }) + 1;
 
 			// Ten pixels short of that, one item must go. Right hides s2, Left hides s0, and s1
-			// stays either way.
+			// stays either way. The items still shown must fit beside the menus.
 			form.ClientSize = new System.Drawing.Size(roomForAll - 10, form.ClientSize.Height);
 			UI.Settle();
 			Assert.Equal(new[] { firstShown, true, lastShown }, new[] { s0.Visible, s1.Visible, s2.Visible });
+			AssertShownItemsFit();
 
 			// With room again, every hidden item comes back.
 			form.ClientSize = new System.Drawing.Size(roomForAll + 10, form.ClientSize.Height);
 			UI.Settle();
 			Assert.Equal(new[] { true, true, true }, new[] { s0.Visible, s1.Visible, s2.Visible });
+			AssertShownItemsFit();
 		}
 
 		[Fact]
@@ -180,6 +183,28 @@
 			Assert.NotNull(strip.BackgroundImage);
 		}
 
+		// Width the strip needs for its menus and the given items: the right edge of the last
+		// menu, each item's width and horizontal margin, and the strip's right padding.
+		private int RoomAfterMenus(IEnumerable<ToolStripItem> items)
+		{
+			int room = strip.Items[1].Bounds.Right + strip.Items[1].Margin.Right + strip.Padding.Right;
+			foreach (ToolStripItem item in items)
+				room += item.Width + item.Margin.Horizontal;
+			return room;
+		}
+
+		// Every shown status item must lie right of the Edit menu and inside the strip.
+		private void AssertShownItemsFit()
+		{
+			foreach (ToolStripItem item in strip.StatusItems)
+			{
+				if (!item.Visible)
+					continue;
+				Assert.True(item.Bounds.Left >= strip.Items[1].Bounds.Right, item.Text + " overlaps the menus");
+				Assert.True(item.Bounds.Right <= strip.Width - strip.Padding.Right, item.Text + " runs past the strip");
+			}
+		}
+
 		private string[] Texts()
 		{
 			List<string> texts = new List<string>();
